Today a protected video can only be opened through File > Open or by passing it on the command line. Users who keep their lessons in Explorer naturally try dragging a .mpx file onto the player window, and nothing happens. Please let the window accept a single dropped .mpx file and start it just like an opened one. It should go through the same loading and authorization, honour the same "busy while buffering" prompt, and be refused whenever File > Open is disabled. Other files, or several files at once, should not be accepted.

Right now there are only two ways into playback. The constructor sets strFileToPlay from the command line and calls openToolStripMenuItem_Click with runningFromCommandArgs set. The menu and command path shows an OpenFileDialog filtered to "*.mpx". Both end in PrepareStart, which runs bwMain on strFileToPlay. The window never sets AllowDrop and has no DragOver or Drop handlers, so a file dragged from Explorer gets the "not allowed" cursor and is ignored. That is the gap the request is about.

I want drops to reuse the existing open path rather than build a second one. openToolStripMenuItem_Click mixes three things: the Retry/Cancel loop while isBuffering is true, stopping and unloading the player, and choosing the file. Only the file choice differs for a drop. I could fake a command-line open by setting runningFromCommandArgs and calling the click handler. But that flag's comment ties it to the command-line file, and setting strFileToPlay before the busy prompt would overwrite the path even when the user presses Cancel. Instead I move the busy loop into a small method that returns false only for Cancel and keeps the existing break-on-other-reply behaviour. The click handler calls it first, and its behaviour stays as it was. The drop path calls the same method, then stops the player, clears the URL, assigns strFileToPlay and calls PrepareStart. That is the same sequence the dialog branch uses.

The second thing to share is when opening is allowed at all. miFileOpen_CanExecute enables Open only when pnlNone exists and is not the selected tab. That is the guard that keeps bwMain from being started twice: PrepareStart and btnRegister_Click both switch to pnlNone while their workers run, and the internet-failure, fatal-error and incorrect-player results also leave the window on pnlNone. A drop must respect the same rule, or RunWorkerAsync could be called on a busy worker. So I lift that condition into a helper used by both the command and the drop handlers, and move its explanatory comment along with it so the comment stays true.

The drop itself is checked in a single static helper. It reads DataFormats.FileDrop as a string array and accepts exactly one entry whose extension is ".mpx", compared ordinal-ignore-case, and which exists on disk. DragOver uses it, together with the open-allowed check, to show Copy or None, so the cursor tells the user up front whether the drop will be taken. Drop checks again, because state can change between hover and release.

The Drop handler does not show the busy prompt directly. Instead it posts the actual open through Dispatcher.BeginInvoke. A modal MessageBox inside the Drop event would keep the drag source, Explorer, waiting on the OLE call until the user answers. Deferring releases it at once. Inside the deferred call I check the open-allowed condition again before prompting, since the tab might have changed in between.

Some edge cases. Dropping two .mpx files is refused rather than silently playing the first, which matches the dialog's Multiselect = false. Dropping "notes.txt" is refused by the extension test. Dropping "C:\Videos\lesson.MPX" is accepted, because the comparison ignores case the same way the dialog filter does. A path that does not exist at drop time is refused before any worker starts, so bwMain is not started on a file that was already missing. The hosted player and browser are Windows Forms controls, so drops over them probably never reach the WPF window's handlers. Drops over the tab headers, status bar and the other panels do. wbMain.AllowWebBrowserDrop stays false, so the browser never navigates to a dropped file itself.

Take the example of a single "lesson.mpx" dropped while the video tab is showing and nothing is buffering. Today the cursor shows "not allowed" and the drop does nothing. With the new handling, the drop is accepted. The player is stopped and unloaded, strFileToPlay becomes the dropped path, and the progress bar shows "Loading, please wait, contacting internet ..." exactly as after choosing the file in the dialog. If the same file is dropped while a previous video is still buffering, the window is still on pnlNone, so the drop is refused without the "is busy at the moment" prompt. The current video and strFileToPlay are left untouched.

A test should pin down four things. Only single, existing .mpx paths are accepted, in any letter case. Drops are refused while pnlNone is selected. Cancel at the busy prompt leaves strFileToPlay unchanged. The menu Open still shows its prompt and dialog as before.

@@ -220,6 +220,11 @@
             wbMain.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(wbMain_Navigating);
             wbMain.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(wbMain_Navigated);
             wbMain.NewWindow += new System.ComponentModel.CancelEventHandler(wbMain_NewWindow);
+            // A single .mpx file dropped on the window is opened the same way as one picked in
+            // the file dialog.
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(MainWindow_DragOver);
+            this.Drop += new DragEventHandler(MainWindow_Drop);
             // The forum menu item is hidden when no comments handler address is configured, since
             // the comments page is built around that address.
             miActionDiscussionForum.Visibility = (string.IsNullOrEmpty(CUSTOMERASHHANDLER)) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -714,21 +719,33 @@
             bwMain.RunWorkerAsync(strFileToPlay);
         }
 
-        private void openToolStripMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // While a video is buffering, Retry asks again and Cancel aborts the open; the loop
-            // ends once isBuffering is cleared by the Playing state or another reply is returned.
+        /// <summary>
+        /// While a video is buffering, Retry asks again and Cancel aborts the open, returning
+        /// false; the loop ends once isBuffering is cleared by the Playing state or another reply
+        /// is returned.
+        /// </summary>
+        private bool ConfirmInterruptBuffering()
+        {
             while (this.isBuffering == true)
             {
                 System.Windows.Forms.DialogResult drBusy = System.Windows.Forms.MessageBox.Show(string.Format("{0} is busy at the moment.", MainWindow.strAppName), MainWindow.strAppName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 if (drBusy == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    return;
+                    return false;
                 }
                 if (drBusy != System.Windows.Forms.DialogResult.Retry)
                 {
                     break;
                 }
+            }
+            return true;
+        }
+
+        private void openToolStripMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmInterruptBuffering())
+            {
+                return;
             }
             wmpPlayer.Ctlcontrols.stop();
             wmpPlayer.URL = "";
@@ -754,6 +771,40 @@
                     PrepareStart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path when the drag carries exactly one existing .mpx file, otherwise null.
+        /// </summary>
+        private static string GetDroppedMediaFile(IDataObject data)
+        {
+            string[] astrFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (astrFiles == null || astrFiles.Length != 1) { return null; }
+            string strFile = astrFiles[0];
+            if (!string.Equals(Path.GetExtension(strFile), ".mpx", StringComparison.OrdinalIgnoreCase) || !File.Exists(strFile)) { return null; }
+            return strFile;
+        }
+
+        void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (IsOpenAllowed() && GetDroppedMediaFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            string strDropped = GetDroppedMediaFile(e.Data);
+            e.Handled = true;
+            if (strDropped == null || !IsOpenAllowed()) { return; }
+            // Deferred so the drag source is released before any busy prompt is shown.
+            this.Dispatcher.BeginInvoke((Action)delegate()
+            {
+                if (!IsOpenAllowed() || !ConfirmInterruptBuffering()) { return; }
+                wmpPlayer.Ctlcontrols.stop();
+                wmpPlayer.URL = "";
+                strFileToPlay = strDropped;
+                PrepareStart();
+            });
         }
 
         private void miHelpAbout_Click(object sender, RoutedEventArgs e)
@@ -1016,9 +1067,17 @@
 
         private void miFileOpen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The null check covers the case where the command is queried before the panels are
-            // created; opening is disabled while the empty panel shows loading or errors.
-            e.CanExecute = (this.pnlNone != null && (this.tbcMain.SelectedItem != this.pnlNone));
+            e.CanExecute = IsOpenAllowed();
+        }
+
+        /// <summary>
+        /// Shared by the Open command and file drops. The null check covers the case where it is
+        /// queried before the panels are created; opening is disabled while the empty panel shows
+        /// loading or errors.
+        /// </summary>
+        private bool IsOpenAllowed()
+        {
+            return (this.pnlNone != null && (this.tbcMain.SelectedItem != this.pnlNone));
         }
 
         private void ActionViewVideoWindow_Executed(object sender, ExecutedRoutedEventArgs e)
